The employee dependents service can only create, update or delete one dependent at a time. Changes to an employee's family usually come together, so every caller has to write its own loops, choose an order and track which entries were refused.

We want the service to accept several dependents at once for each of these operations and report the refused ones. It should also save a mixed set in one call: removals, then updates, then additions, not starting a step if the previous one had a refusal. Missing input must be rejected before anything is written. Completed entries need not be undone. Single-dependent calls stay unchanged.

The service today is a thin layer over the repository. Create hands one entity on and returns the boolean it gets back, Delete does the same with one key, and Update with one entity. That is fine for one dependent, but a change in a family rarely touches just one: a marriage or a corrected record can mean a removal, an update and an addition in the same sitting. Nothing here expresses that, so the burden falls on whoever calls the service.

That burden is more than a loop. The caller has to remember which booleans came back FALSE and match them to dependents, and has to pick an order across the three operations. The order matters: if a dependent is removed and re-entered, the new record probably has the same key as the old one, and the repository would probably refuse it while the old one exists. Removals therefore go first, updates next, additions last. I want that decision made once, in the service.

I split the work into two layers. CreateAll, DeleteAll and UpdateAll each take a sequence and return the items that were refused, so an empty result means complete success. SaveDependents sits above them, takes the three sets and returns a boolean in the TRUE or FALSE style the single operations already use. A caller who only needs to know whether the save went through uses the boolean; a caller who has to point at a particular dependent uses the list-returning methods.

Overloading Create, Delete and Update with sequence parameters would be the obvious alternative. I avoid it because a call passing a bare null would become ambiguous and because the return types would differ under one name. Separate names keep every existing call binding exactly as it does now. The bulk methods go through the service's own single operations, not straight to the repository, so there remains one path per operation.

Within one step I attempt every item even after a refusal. Take CreateAll with dependents A, B and C where the repository refuses B. At present the caller makes three Create calls and gets TRUE, FALSE, TRUE, and has to pair the FALSE with B. With the new method all three are still attempted, and the result is a list holding only B. Stopping at B would leave C untried for no good reason, since two additions in the same set do not normally depend on each other.

Between steps I do the opposite and stop. Suppose one key K is removed and one dependent A is added, with no updates, and the delete of K is refused. Today a caller that ignores the FALSE from Delete goes straight on to Create(A), which may collide with the record that is still there. In SaveDependents the refused list from the delete step has a Count of 1, the comparison with 0 fails, and the short-circuiting conditions return FALSE without running updates or creating A. If the delete succeeds, the empty update step passes with a Count of 0 and A is created.

There is no rollback. Nothing in the operations I can call offers a transaction, and undoing a delete by re-creating the record would need the old entity, when only its key is passed in. I prefer to say in the comment that finished entries are not undone than to imply atomicity. After a FALSE, the caller should read the employee's dependents again through GetEmployeeDependents before retrying, because some of the set may already be stored.

Lazy sequences need care. GetEmployeeDependents returns an IEnumerable, and a caller may well filter it and pass the query as one of the sets; evaluated late, it could see the effects of the deletes that have just run. SaveDependents therefore copies all three sets into lists before the first write. The list constructor throws ArgumentNullException for a null sequence, so a missing set is rejected while the data is still untouched. The shared helper copies its input as well, which protects the bulk methods when called directly; the second copy of a handful of dependents costs next to nothing. An exception from the repository is not caught and simply propagates, as it does from the single operations.

The new methods live on the class. The service interface is a separate contract, and code holding only that interface will not reach them until it is widened; whether other implementations exist still has to be checked before doing so. The Affordable Care Act hour allocations launcher constructs this service from a dependents repository and passes it on next to the master settings service, and none of that has to change.

Tests should use a fake repository that records calls. I would pin down the delete, update, create order; that a refused delete prevents any update or create; that a refusal inside a step does not stop its remaining items; that refused items come back in input order; that three empty sets give TRUE with no repository calls; and that a null third set throws before any delete is recorded.

@@ -7,7 +7,7 @@
 namespace Sage.CRE300.AcctgInfrastructure.Services
 {
     /// <summary>
-    /// Employee Dependent service
+    /// Employee Dependent service, for single Dependents and for sets of Dependents that are saved together
     /// </summary>
     public class PREmpDependentsService : IPREmpDependentsService
     {
@@ -50,6 +50,26 @@
         }
 
         /// <summary>
+        /// Saves a set of changes to Dependents: removals first, then updates, then additions.
+        /// A step starts only if the step before it had no refusals. Finished entries are not undone.
+        /// </summary>
+        /// <param name="removed">the keys of the Dependents to be deleted.</param>
+        /// <param name="changed">the Dependents to be updated.</param>
+        /// <param name="added">the Dependents to be created.</param>
+        /// <returns>Returns TRUE, if every operation is successful else returns FALSE.</returns>
+        /// <exception cref="ArgumentNullException">Thrown before anything is saved when a set is null.</exception>
+        public bool SaveDependents(IEnumerable<PREmpDependentsKey> removed, IEnumerable<PREmpDependents> changed, IEnumerable<PREmpDependents> added)
+        {
+            List<PREmpDependentsKey> removedKeys = new List<PREmpDependentsKey>(removed);
+            List<PREmpDependents> changedEntities = new List<PREmpDependents>(changed);
+            List<PREmpDependents> addedEntities = new List<PREmpDependents>(added);
+
+            return this.DeleteAll(removedKeys).Count == 0
+                && this.UpdateAll(changedEntities).Count == 0
+                && this.CreateAll(addedEntities).Count == 0;
+        }
+
+        /// <summary>
         /// Create an Dependent entity
         /// </summary>
         /// <param name="entity">  Dependent entity to be created.</param>
@@ -57,6 +77,16 @@
         public bool Create(PREmpDependents entity)
         {
             return this._prmEmpDependentsRepository.Create(entity);
+        }
+
+        /// <summary>
+        /// Create several Dependent entities
+        /// </summary>
+        /// <param name="entities">the Dependent entities to be created.</param>
+        /// <returns>Returns the entities that were refused, empty if all were created.</returns>
+        public IList<PREmpDependents> CreateAll(IEnumerable<PREmpDependents> entities)
+        {
+            return ApplyToEach(entities, this.Create);
         }
 
         /// <summary>
@@ -70,6 +100,16 @@
         }
 
         /// <summary>
+        /// Delete several Dependents
+        /// </summary>
+        /// <param name="keys">the keys of the Dependents to be deleted.</param>
+        /// <returns>Returns the keys that were refused, empty if all were deleted.</returns>
+        public IList<PREmpDependentsKey> DeleteAll(IEnumerable<PREmpDependentsKey> keys)
+        {
+            return ApplyToEach(keys, this.Delete);
+        }
+
+        /// <summary>
         /// Update an Dependent
         /// </summary>
         /// <param name="entity">the entity to be saved.</param>
@@ -77,6 +117,16 @@
         public bool Update(PREmpDependents entity)
         {
             return this._prmEmpDependentsRepository.Update(entity);
+        }
+
+        /// <summary>
+        /// Update several Dependents
+        /// </summary>
+        /// <param name="entities">the entities to be saved.</param>
+        /// <returns>Returns the entities that were refused, empty if all were updated.</returns>
+        public IList<PREmpDependents> UpdateAll(IEnumerable<PREmpDependents> entities)
+        {
+            return ApplyToEach(entities, this.Update);
         }
 
         /// <summary>
@@ -88,5 +138,24 @@
             return this._prmEmpDependentsRepository.GetNameLength();
         } 
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Applies the operation to every item, and returns the items for which it returned FALSE.
+        /// </summary>
+        private static IList<T> ApplyToEach<T>(IEnumerable<T> items, Func<T, bool> operation)
+        {
+            List<T> refused = new List<T>();
+            foreach (T item in new List<T>(items))
+            {
+                if (!operation(item))
+                {
+                    refused.Add(item);
+                }
+            }
+
+            return refused;
+        }
+        #endregion Private Methods
     }
 }
